The push topics a player receives are fixed in the source: every token subscribes to "global" and nothing else, and game code has no way to change that. Let the game join or leave a topic while it runs, including the built-in one, so that things like a news toggle in a settings screen become possible. A choice made before the token has arrived must not be lost, and a refreshed token must respect the choices made so far. Choices need only last for the current run. With no choices made, behaviour stays as it is today.

The set of topics is a private static array holding the single entry "global", and its only use here is the loop in OnTokenReceived, which stores the token in RegistrationId and then calls FirebaseMessaging.Subscribe for each entry. Nothing public touches that array, so a game that wants a "news" topic, or wants to let a player leave "global", has to go around this class and talk to Firebase itself.

Going around it does not work well either. If other code unsubscribes from "global" directly, the next token event walks the same array and subscribes to it again, silently undoing the choice. A topic joined elsewhere is likewise unknown to this loop, so a refreshed token gets only "global" from here. The class that reacts to tokens therefore has to be the one that knows which topics are wanted.

My first thought is a second list of extra topics beside the fixed array. That covers joining but not leaving: taking a name off a list before the token arrives means nothing is sent at all, and a subscription made during an earlier run would probably still be active on the messaging side. I need to remember "not wanted" as a fact of its own. A dictionary from topic name to a bool does that, and seeding it with "global" set to true lets the built-in topic follow the same rule as any other instead of being a special case.

Two public static methods, SubscribeToTopic and UnsubscribeFromTopic, record the choice. If RegistrationId is already filled in, they also pass it to Firebase at once; otherwise the token handler does so later. Static suits them because RegistrationId and CheckNotificationReceivedFlag are already reached that way, and the scene code only adds the component by type and name, so it is unaffected. Both Firebase calls go through one small helper that picks Subscribe or Unsubscribe, so the immediate path and the token path cannot drift apart.

Take a game that asks for "news" and drops "global" before any token exists. Under the present lines it can express neither, and when the token arrives the only call is Subscribe("global"). Under the new lines the dictionary holds "global" as false and "news" as true, so the same event leads to Unsubscribe("global") and Subscribe("news"). If neither method is ever called, the dictionary still holds just "global" as true, and the token event makes exactly the one Subscribe("global") call it makes now.

The timing between a settings screen and the token event deserves care. I have not confirmed which thread Firebase raises the token event on, and altering a dictionary while it is being enumerated throws. I lock on the dictionary both when recording a choice and when storing the token and applying the entries. Storing the token inside the lock matters as much as the loop: a choice either lands before it and is covered by the loop, or lands after it, finds RegistrationId set and is sent straight away. No choice can fall between the two.

Some limits are deliberate. Choices live in memory only, so after a restart "global" is wanted again until the game says otherwise; the summary on SubscribeToTopic says so, since whoever owns the settings screen has to repeat the choice at launch. Repeating a call for the same topic simply forwards it again, which should be harmless. The result of a topic call is not reported back, as is already the case for the subscription to "global". The summary on the old array and the opening comment, which both speak of fixed topics, have to be reworded to match.

A test would need a stand-in for the Firebase calls, which this class does not offer, so a check on a device is more realistic. It should pin down four things: the untouched default yields only "global"; a choice made before the token is applied when the token arrives; a choice made after it takes effect immediately; and a second token event repeats the latest choice for each topic, leaving "global" unsubscribed if the game has dropped it.

@@ -1,12 +1,14 @@
 /*
  * Bridges Firebase Cloud Messaging into the game. Awake checks Firebase dependencies
  * asynchronously, and only when they are Available does Register attach the static token and
- * message handlers. A received token is stored in RegistrationId and triggers a subscription to
- * each topic in TOPICS. A message whose notification has a non-empty title and body is forwarded
+ * message handlers. A received token is stored in RegistrationId and applies every topic choice in
+ * topicStates, which the game can change through SubscribeToTopic and UnsubscribeFromTopic.
+ * A message whose notification has a non-empty title and body is forwarded
  * to a static Android Java method through the instance captured in Awake. Any non-null message
  * raises a flag that CheckNotificationReceivedFlag reads and clears.
  */
 using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Messaging;
 using UnityEngine;
@@ -14,10 +16,11 @@
 public class FCMBridge : MonoBehaviour
 {
     /// <summary>
-    /// Subscribed again on every token event, so a refreshed token re-subscribes to the same
-    /// topics.
+    /// Topic name to whether it is wanted. Applied again on every token event, so a refreshed
+    /// token gets the same choices. Lock it when using it or when storing the token.
     /// </summary>
-    private static string[] TOPICS = {"global"};
+    private static readonly Dictionary<string, bool> topicStates =
+        new Dictionary<string, bool> { {"global", true} };
 
     public static string RegistrationId { get; protected set; }
 
@@ -38,6 +41,32 @@
         return wasReceived;
     }
     
+    /// <summary>
+    /// May be called before a token exists: the choice is then applied when the token arrives.
+    /// Like UnsubscribeFromTopic, it is remembered for the current run only.
+    /// </summary>
+    public static void SubscribeToTopic(string topic)
+    {
+        SetTopicWanted(topic, true);
+    }
+
+    public static void UnsubscribeFromTopic(string topic)
+    {
+        SetTopicWanted(topic, false);
+    }
+
+    private static void SetTopicWanted(string topic, bool wanted)
+    {
+        lock(topicStates)
+        {
+            topicStates[topic] = wanted;
+            if(!string.IsNullOrEmpty(RegistrationId))
+            {
+                ApplyTopic(topic, wanted);
+            }
+        }
+    }
+
     private static bool isNotificationReceived = false;
     /// <summary>
     /// Stays UnavailableOther until the dependency check completes.
@@ -88,10 +117,25 @@
     private static void OnTokenReceived(object sender, TokenReceivedEventArgs token) 
     {
         Debug.Log("Received FCM Token");
-        RegistrationId = token.Token;
-        foreach (string topic in TOPICS) 
+        lock(topicStates)
+        {
+            RegistrationId = token.Token;
+            foreach (KeyValuePair<string, bool> state in topicStates)
+            {
+                ApplyTopic(state.Key, state.Value);
+            }
+        }
+    }
+
+    private static void ApplyTopic(string topic, bool wanted)
+    {
+        if(wanted)
         {
             FirebaseMessaging.Subscribe(topic);
+        }
+        else
+        {
+            FirebaseMessaging.Unsubscribe(topic);
         }
     }
 
